A lobby table button only tells players that a room is full by greying the button out, and it never tells them how many seats are taken. The table sprite hints at the count, but the number is not readable at a glance. The button should be able to show the occupancy as "taken/max", for example "3/4", and show a marker when the room is full. Both parts must be optional, because not every table button has these elements. Rooms without them must behave exactly as they do today.

Today SetData does four things. It stores the RoomData, sets the Button's interactable flag from the test data.m_Num >= data.m_MaxNum, writes the two-digit id into roomID, and picks a table sprite by indexing the "roomMatch"/"table" clip frames with data.m_Num. The occupant count itself never appears as text. The only sign that a room is full is the disabled button, which depends on whatever transition the Button has. OnClick repeats the same fullness test inline before playing the sound and calling RoomChose. So the "is this room full" rule exists twice, in two slightly different spellings.

I want an optional seat label and an optional full marker, both as serialized fields next to roomID and table. Some UIRoom instances are created at runtime through AddComponent<UIRoom>() on a button built in code. Such an instance gets no inspector wiring, so the new fields start as null. RoomPage collects its slots with GetComponentsInChildren<UIRoom>(true), so it probably reuses prefab instances that may or may not have these children. For that reason each field is checked for null where it is used, and an unassigned field just leaves that part out. This is not a general null guard. It is what "optional" means for these two fields.

Before adding a third place that needs the fullness rule, I give it one home: a public read-only isFull property, written in the same style as the existing isVisible. It is true only when _roomData is set and _roomData.m_Num >= _roomData.m_MaxNum. SetData sets _btn.interactable = !isFull right after storing the data. OnClick returns early when isFull is true. Inside OnClick the null check on _roomData already runs first, so the early return means the same as the inline comparison it replaces. In SetData a null argument still throws, now in ShowOccupancy when a seat label is assigned and otherwise at the data.m_ID line, instead of at the comparison, and only after the button has been made interactable. The existing comments about fullness stay accurate, since they describe the rule and not how it is spelled.

The display work goes into a small private method, ShowOccupancy. SetData calls it right after setting the interactable flag. It sets seatCount.text to m_Num, a slash and m_MaxNum. It then activates fullMark when isFull is true and deactivates it otherwise, calling SetActive only when the state really changes, much like Toggle avoids a redundant call. I call it before the sprite lookup on purpose. If the sprite index ever fails, the label and marker already match the data instead of showing a previous room's state.

I thought about tinting the existing _bg Image instead of adding a marker. _bg is already cached in Start and otherwise unused. But a Button with a colour transition probably already dims its target graphic when it is not interactable, so a tint would stack on that in hard-to-predict ways. A separate marker object does not interfere with the Button. I also thought about formatting the label with the same two-digit padding as the id. A seat count like "03/04" reads worse than "3/4", so the plain numbers stay.

Take two examples. For m_Num 3 and m_MaxNum 4, the current lines make the button interactable and show only the id and frame 3 of the table clip. With the new lines the button is still interactable and shows the same id and frame, plus "3/4" in the seat label if one is assigned, and the full marker stays hidden. For 4 of 4, today the button is disabled and nothing else says why. Afterwards it is still disabled, the label reads "4/4", and the marker is shown. A room where neither field is assigned gets exactly today's behaviour.

Slot reuse is the edge case that matters most. A slot that showed a full room and is then given a room with 1 of 4 must hide the marker again. That is why ShowOccupancy sets the marker both ways and does not only switch it on. A count above the maximum, such as 5 of 4, counts as full under >= just as before and reads "5/4". I do not touch the sprite indexing, so that case still depends on the clip having enough frames, exactly as now. The header comment needs to mention the optional label and marker. Its note that Start caches the Button, and that SetData depends on Start having run, stays true, because SetData still uses _btn.

Nothing outside this class has to change. The new fields are private and serialized, and isFull is purely additive. Code that calls AddComponent<UIRoom>() or GetComponentsInChildren<UIRoom>(true) keeps getting the same component with all its existing public members. Prefabs that want the new display only need the two references assigned.

A test should call SetData in turn with 2 of 4, 4 of 4 and 1 of 4 on one instance that has both fields assigned. It should check that the label reads "2/4", "4/4" and "1/4", that the marker is off, on and off, and that interactable is true, false and true. A second instance with neither field assigned should accept the same calls without error. isFull should be false before any data is set, and clicking a 4 of 4 room should not reach RoomChose.

@@ -1,8 +1,10 @@
 /*
  * Represents one lobby table button. SetData stores a room's data, disables the button when the
  * room is full, pads the id to two digits and shows a table sprite chosen by the occupant count.
- * Clicking a room that is not full plays a sound and hands the data to the RoomMatch in the
- * parents. Start caches the Button, so SetData depends on Start having run first.
+ * It can also show the occupancy as "taken/max" in an optional seat label and reveal an optional
+ * full marker; either may be left unassigned. Clicking a room that is not full plays a sound and
+ * hands the data to the RoomMatch in the parents. Start caches the Button, so SetData depends on
+ * Start having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
         private Text roomID        = null;
         [SerializeField]
         private Image table        = null;
+        // 座位數文字(例如 "3/4")，可不指定
+        [SerializeField]
+        private Text seatCount     = null;
+        // 滿桌時顯示的標記，可不指定
+        [SerializeField]
+        private GameObject fullMark = null;
         private Button _btn        = null;
         private Image _bg          = null; 
         private RoomData _roomData = null;
@@ -25,6 +33,13 @@
         public bool isVisible{
             get{ 
                 return this.gameObject.activeSelf;
+            }
+        }
+        
+        // Room是否已滿
+        public bool isFull{
+            get{
+                return _roomData != null && _roomData.m_Num >= _roomData.m_MaxNum;
             }
         }
         
@@ -41,20 +56,29 @@
             _roomData = data;
             // A room counts as full once the occupant count reaches the maximum; for example, 4 of
             // 4 disables the button.
-            if(data.m_Num >= data.m_MaxNum)
-            {
-                _btn.interactable = false;
-            }
-            else
-            {
-                _btn.interactable = true;
-            }
+            _btn.interactable = !isFull;
+            ShowOccupancy();
             // Pads the id to two digits: 7 shows as "07", and 12 stays "12".
             roomID.text         = data.m_ID.ToString().PadLeft(2, '0');
             // The occupant count indexes the clip frames directly, so 0 occupants shows frame 0;
             // SetNativeSize then fits the image to that frame.
             table.sprite        = Utility.SingletonMono<WelbeBex_AnimationDatabase>.Instance.GetAnimationClip("roomMatch", "table").Sprites[data.m_Num];
             table.SetNativeSize();
+        }
+
+        // 顯示座位數與滿桌標記(未指定的部分略過)
+        private void ShowOccupancy()
+        {
+            bool full = isFull;
+            if(seatCount != null)
+            {
+                seatCount.text = _roomData.m_Num + "/" + _roomData.m_MaxNum;
+            }
+            // Hides the marker again when a reused slot receives a room that is not full.
+            if(fullMark != null && fullMark.activeSelf != full)
+            {
+                fullMark.SetActive(full);
+            }
         }
 
         // Toggle Room是否顯示
@@ -73,7 +97,7 @@
             {
                 // The fullness check is repeated at click time, so a room that is full never
                 // reaches RoomChose.
-                if (_roomData.m_Num >= _roomData.m_MaxNum)
+                if (isFull)
                 {
                     return;
                 }
